The host-and-client sync test says the same thing over and over, which makes it hard to see what it actually checks. The five client refusal checks each repeat the same reply format. The client's lift phases are parsed three times. The host's airborne window bounds are recomputed in two assertions. The log prefix is typed twice. The two process output streams get identical handlers. The port probing sits inline in the test body. I want the test and its helpers to state each fact once, with every existing check kept exactly as strict and the example processes run the same way.

The first test opens a loopback TcpListener on port 0 to learn a free port, stops it, and starts a host and a client example process on that port. It then asserts on their combined output. I'm not changing what it proves, only how often it says it. A reader shouldn't have to compare near-identical lines to notice that nothing differs between them.

The clearest repetition is the block after "The debug calls are the host's: a client is refused." Five Assert.Contains calls against clientOutput all have the shape "> command: reply". I'll turn this into a table of command and reply pairs and loop over it, building the text as $"> {command}: {reply}". Every expected string comes out character for character the same. For example, the pair ("dog", "False 无眼狗生成需要房主在深巨星地表。") builds "> dog: False 无眼狗生成需要房主在深巨星地表。", just as the literal did. The replies that begin with "False" keep it inside the reply. Each is still a separate Assert.Contains on clientOutput, so a missing refusal fails just as it does now.

Next, Phases(clientOutput) is evaluated three times: once for Take's count, once as the actual sequence, and once for the "穿云上冲" check. Each call splits and filters the whole client log again, and a reader has to confirm the three calls are the same. I'll bind it once as clientPhases beside hostPhases. The assertions stay Contains on the host phases, Equal of the host prefix against the client phases, and Contains on the client phases.

The airborne window works the same way. hostUp.Min(report => report.Time) and hostUp.Max(report => report.Time) each appear twice across the two InRange calls. I'll name them hostStart and hostEnd. Order matters here. Today the height assertion on clientUp runs before any Min or Max on hostUp, so if the host never lifted, the test first gets a chance to fail on the client's height, carrying clientOutput as its message, and only then throws from Min on an empty sequence. I'll compute the two bounds after that height assertion so the order of failures stays the same. With host reports from 12.0 to 20.0 seconds of server time, the ranges are 10.5 to 20 for the client's first airborne report and 12 to 21.5 for its last, both today and after the change. The stray closing brace on the last InRange line also moves onto its own line.

The port probing moves into a small static FreePort helper that returns the int. The test body then just formats it with CultureInfo.InvariantCulture as before. I considered leaving it inline, since only one test uses it. But four lines of listener handling in front of the scenario hide where the scenario actually begins, and a named helper says why the listener exists. The race is unchanged: the port is free when probed, and the host grabs it shortly after, exactly as now.

In Phases, the prefix "[Info   :深巨星] " appears once in the StartsWith filter (with "岛 1 · " after it) and again to compute how much to slice off. If someone adjusts the spacing in one copy and not the other, the slice silently becomes wrong. I'll hold the prefix in a private const next to the helper and use it in both places. A line such as "[Info   :深巨星] 岛 1 · 穿云上冲" still passes the filter and still becomes "岛 1 · 穿云上冲". The Trim before StartsWith is unchanged, and so is the DEBUG exclusion.

In Peer, the stdout and stderr handlers are the same lambda written twice, each locking output and appending line.Data. I'll assign one DataReceivedEventHandler to a local and attach it to both events. The lock and the appended text don't change, and System.Diagnostics is already imported for Process, so no new using is needed.

I'm leaving the second test alone. Its Board/Reviewed pairs look repetitive, but one step deliberately sends more than one Board before a single Reviewed check, and folding them together would blur which message each assertion judges. Its three local functions already capture what is shared.

Nothing outside this class depends on these private helpers, and no protocol string, command line or expected log text changes. The arguments passed to Example and the deadline are untouched. The refactor keeps every assertion: the same strings, the same bounds, the same failure messages. The test itself is the check on this work. It should still pass on a healthy build, and it should still fail on any refusal text, phase order or airborne window that differs from today.

I'll double-check that the const name doesn't collide with anything in NetworkTests. Round.Logged belongs to Round, so I'll avoid that word and call the constant LogPrefix.

@@ -18,11 +18,7 @@
     [Fact]
     public void HostsLiftRisesOnTheClientOnTheSameClock()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString(CultureInfo.InvariantCulture);
-        listener.Stop();
-
+        string port = FreePort().ToString(CultureInfo.InvariantCulture);
         string Ticks(int count) => string.Join(" ", Enumerable.Repeat("wait 1", count));
         using var host = Example($"--host --port {port} auto wait 1 lift 1 {Ticks(30)}");
         using var client = Example($"--client --port {port} {Ticks(3)} lift 1 auto cancel dog dogring 0 {Ticks(21)}");
@@ -34,23 +30,29 @@
         Assert.Contains("深巨星联机 · 客机 1 地图握手通过", hostOutput);
         Assert.Contains("深巨星联机 · 已收到房主地图状态并确认本局", clientOutput);
         // The debug calls are the host's: a client is refused.
-        Assert.Contains("> lift: 请等飞船停稳、三扇门配对完成。", clientOutput);
-        Assert.Contains("> auto: 自动刷新由房主管理。", clientOutput);
-        Assert.Contains("> cancel: 当前没有可取消的测试。", clientOutput);
-        Assert.Contains("> dog: False 无眼狗生成需要房主在深巨星地表。", clientOutput);
-        Assert.Contains("> dogring: False 仅房主在深巨星落地后可测试狗的牵引环。", clientOutput);
+        foreach (var (command, reply) in new[]
+        {
+            ("lift", "请等飞船停稳、三扇门配对完成。"),
+            ("auto", "自动刷新由房主管理。"),
+            ("cancel", "当前没有可取消的测试。"),
+            ("dog", "False 无眼狗生成需要房主在深巨星地表。"),
+            ("dogring", "False 仅房主在深巨星落地后可测试狗的牵引环。"),
+        })
+            Assert.Contains($"> {command}: {reply}", clientOutput);
         Assert.Contains("岛 1牵引通道已清空", hostOutput);
         // The client goes through the host's lift phase by phase.
-        var hostPhases = Phases(hostOutput);
+        var (hostPhases, clientPhases) = (Phases(hostOutput), Phases(clientOutput));
         Assert.Contains("岛 1 · 岛底触水。", hostPhases);
-        Assert.Equal(hostPhases.Take(Phases(clientOutput).Count), Phases(clientOutput));
-        Assert.Contains("岛 1 · 穿云上冲", Phases(clientOutput));
+        Assert.Equal(hostPhases.Take(clientPhases.Count), clientPhases);
+        Assert.Contains("岛 1 · 穿云上冲", clientPhases);
 
         // Island 1 is up on the client only while it is up on the host, by server time (reports a second apart).
         var (hostUp, clientUp) = (Airborne(hostOutput), Airborne(clientOutput));
         Assert.True(clientUp.Max(report => report.Height) > 100f, clientOutput);
-        Assert.InRange(clientUp.Min(report => report.Time), hostUp.Min(report => report.Time) - 1.5, hostUp.Max(report => report.Time));
-        Assert.InRange(clientUp.Max(report => report.Time), hostUp.Min(report => report.Time), hostUp.Max(report => report.Time) + 1.5);    }
+        double hostStart = hostUp.Min(report => report.Time), hostEnd = hostUp.Max(report => report.Time);
+        Assert.InRange(clientUp.Min(report => report.Time), hostStart - 1.5, hostEnd);
+        Assert.InRange(clientUp.Max(report => report.Time), hostStart, hostEnd + 1.5);
+    }
 
     [Fact]
     public void HandshakeNeedsTheHostsSessionEchoedAndBoardingSerialsMustRise()
@@ -115,9 +117,21 @@
         net.CustomMessagingManager.SendNamedMessage(message, net.LocalClientId, writer);
     }
 
+    /// <summary>A loopback port that was free a moment ago, for the host to listen on.</summary>
+    static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    const string LogPrefix = "[Info   :深巨星] ";
+
     static List<string> Phases(string output) =>
-        output.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("[Info   :深巨星] 岛 1 · "))
-            .Select(line => line["[Info   :深巨星] ".Length..]).Where(line => !line.Contains("DEBUG")).ToList();
+        output.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith(LogPrefix + "岛 1 · "))
+            .Select(line => line[LogPrefix.Length..]).Where(line => !line.Contains("DEBUG")).ToList();
 
     /// <summary>Server time and island 1's height of each report in which the island is off the water.</summary>
     static List<(double Time, float Height)> Airborne(string output) =>
@@ -144,8 +158,9 @@
                 WorkingDirectory = AppContext.BaseDirectory,
             };
             process = new Process { StartInfo = start };
-            process.OutputDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
-            process.ErrorDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
+            DataReceivedEventHandler gather = (_, line) => { lock (output) output.AppendLine(line.Data); };
+            process.OutputDataReceived += gather;
+            process.ErrorDataReceived += gather;
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
